Uploading a certificate can leave an issuer half updated. The new files overwrite the earlier ones before anyone knows whether the certificate can be read. If it cannot, the password is still recorded with empty validity dates, and the page can show an error and "Proceso terminado" together. A failed database update also leaves new files beside the old record.

An upload should take effect completely or not at all. On any failure the earlier certificate and key stay in place and the page names the step that failed, including when storing the files fails. The OK marks and "Proceso terminado" should appear only for a successful attempt.

The heart of the problem is the order of work in UploadFile. Once both files and a password are present, the certificate and the key go straight to their final names, the RFC plus ".cer" and ".key", and whatever was there is overwritten. Only afterwards does the code open the saved certificate to read NotBefore and NotAfter. By the time it learns that the file is not a certificate, the good one is gone.

The catch around the date reading makes it worse. It logs and shows "Error al leer las fechas del certificado.", but execution carries on to ActualizaOficinaSerieCer with iCertValidoDesde and iCertValidoHasta still empty. If that call reports no error, lblMessage gets "Proceso terminado". The user then sees a failure and a success at once, and the record holds a new password with no validity dates.

Take an easy mistake: the user swaps the two file boxes for the RFC AAA010101AAA. Today AAA010101AAA.cer receives the bytes of the key and AAA010101AAA.key those of the certificate, both labels turn green with " - OK", the X509Certificate2 constructor throws, and the update runs with two empty strings. With the new order, the constructor throws on the waiting copy, nothing under the final names has been touched, the update is never called, and only the date-reading error is shown.

The opposite case has a similar gap. If the certificate is fine but ActualizaOficinaSerieCer leaves something in ASSerie.Error, the present lines report it and leave the new pair on disk. The files then belong to one upload and the recorded password and dates to the previous one, and the earlier pair no longer exists to go back to.

So I want three stages: receive both files under temporary names, read the dates from the waiting certificate, and only then put the files in place and update the record. If the update fails, the files go back. The files have to move before the update rather than after it, because a rename can be undone from here, while I have no call in these lines that restores the previous password and dates.

A smaller fix would be to read the certificate from the uploaded bytes and save only if that works. It handles the swapped boxes, but not a key that fails to save after the certificate has been written, nor a failed update. Keeping the earlier files until the end covers all three with one mechanism, so I prefer it even though it needs a small helper.

The waiting copies belong beside their destinations, not in the system's temporary folder. In the same directory the final step is a rename, so a full disk shows up while receiving, when nothing has been replaced yet. Each upload carries its own Guid in the temporary names, so two people uploading for the same issuer at once do not write over each other's waiting files. They can still race for the final names, as they can today; I am not adding a lock for that.

For a destination that already exists I use File.Replace, which puts the new file in place and keeps the earlier one under a backup name in one call. It also retains the permissions of the file being replaced, which a plain delete and move would lose. For a first upload there is nothing to replace, so File.Move is enough, and the helper remembers that it created the file. Undoing then means putting the backup back if there is one, and deleting the file if it was created by this upload.

Undoing must never destroy the only good copy. The cleanup deletes the backups, so it runs only after the undo has finished without an exception. If the undo itself fails, the backup stays in the directory under its recognisable ".anterior" name, the log gets the reason, and the page adds that the folder could not be left as it was. If cleanup fails after a successful upload, that is only logged, since the new pair and the record are already right.

Error reporting changes in one visible way. An exception from SaveAs, or from ActualizaOficinaSerieCer, currently escapes these lines, because neither call sits inside the try. Now every step shares one try, and a variable holds the text for the step in progress. The existing texts for reading the dates and for saving the certificate remain; the new ones are for receiving and for replacing the files. When ASSerie.Error is set, the error and the SQL text are still logged as before.

The labels need attention too. LblCer and LblKey get " - OK" appended to whatever text they have, and in Web Forms that text probably survives to the next postback through view state, along with lblMessage. A failed second attempt would then still show the first one's success. Turning off view state for those three labels in the handler lets each attempt start from the markup, and the marks are set only at the end, once everything has worked.

I leave the date conversion alone. For a NotBefore of 5 March 2024 the es-MX text splits into "05", "03" and a part starting with "2024", giving "03/05/2024", and that is what the update receives both before and after. I also keep the switch to en-US ahead of the update, because the data class probably turns those strings into dates and may depend on the thread's culture.

Some things stay outside this. I do not check that the key belongs to the certificate or that the password opens it, so a mismatched but well-formed pair is still accepted. A database call that throws after its update has in fact been applied would still leave the restored files beside the new record; only a transaction inside the data class could close that. The web account also needs the right to rename and delete in the issuer's directory, not just to write, which has to be checked on each installation.

Tests should pin the outcomes on disk. The program's page tests already request detalle_certificado.aspx with SId and RFC, and that address does not change. I would upload a valid pair, then an unreadable certificate, and check that both files keep their first bytes, the record is unchanged, no "Proceso terminado" appears and no temporary file remains. A forced update failure should give the same result, and on a first upload should leave neither file. A valid pair must still end with both files, the same date strings and the success text.

@@ -3,12 +3,15 @@
  * the query string, and records the password and the certificate's validity dates. Page_Load
  * checks the database connection, the session and the issuer, and shows the issuer name or an
  * error, disabling the submit button when a check fails. UploadFile repeats the same checks on
- * postback. It then saves both files into the issuer's CFD directory, named after the RFC. Next it
- * reads NotBefore and NotAfter from the saved certificate and passes them, with the password and
- * the capturing user, to ActualizaOficinaSerieCer. Both handlers open two SqlConnections that are
+ * postback. It then stores both files under temporary names in the issuer's CFD directory and reads
+ * NotBefore and NotAfter from the new certificate. Only then does it put the files in place, named
+ * after the RFC, and pass the dates, with the password and the capturing user, to
+ * ActualizaOficinaSerieCer. If a step fails, the earlier files are put back.
+ * Both handlers open two SqlConnections that are
  * disposed when the page unloads. Errors go to the log file and to LblError.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -190,7 +193,8 @@
         /// <summary>
         /// Runs on postback of the submit button, after Page_Load has run again. It cannot rely on
         /// Page_Load's local results, so it rebuilds the connection, session and issuer checks
-        /// itself.
+        /// itself. An upload that fails at any step leaves the issuer's earlier certificate and key
+        /// in place.
         /// </summary>
         protected void UploadFile(object sender, EventArgs e)
         {
@@ -198,6 +202,12 @@
             // is displayed.
             LblError.Text = "";
 
+            // These labels report the outcome of this attempt only. Without view state they start
+            // from the markup on the next postback, so no earlier success is left on screen.
+            LblCer.EnableViewState = false;
+            LblKey.EnableViewState = false;
+            lblMessage.EnableViewState = false;
+
             string pSId = Request.QueryString["SId"];
             string iRFC = Request.QueryString["RFC"];
 
@@ -302,8 +312,8 @@
                     }
                     LblRFC.Text = LblRFC.Text + " - " + ASSerie.Emisor;
 
-                    // The files are saved straight into this directory with the RFC as name, so
-                    // the stored directory is expected to end with a separator.
+                    // The file names are appended to this value as they are, so the stored
+                    // directory is expected to end with a separator.
                     iCFDDirectorio = ASSerie.CFDDirectorio;
                 }
                 catch (Exception err)
@@ -327,31 +337,29 @@
                 }
                 else if (FileUpload1.HasFile && FileUpload2.HasFile && txtPassword.Text != "")
                 {
-                    if (FileUpload1.HasFile)
-                    {
-                        // The certificate is saved as the directory followed by RFC + ".cer",
-                        // replacing any earlier file of that name; the key below is saved the same
-                        // way with ".key".
-                        FileUpload1.SaveAs(iCFDDirectorio + iRFC + ".cer");
-                        LblCer.ForeColor = System.Drawing.Color.Green;
-                        LblCer.Text = LblCer.Text + " - OK";
-                    }
-                    if (FileUpload2.HasFile)
-                    {
-                        FileUpload2.SaveAs(iCFDDirectorio + iRFC + ".key");
-                        LblKey.ForeColor = System.Drawing.Color.Green;
-                        LblKey.Text = LblKey.Text + " - OK";
-                    }
+                    string sArchivoCer = iCFDDirectorio + iRFC + ".cer";
+                    string sArchivoKey = iCFDDirectorio + iRFC + ".key";
+                    ReemplazoArchivos oArchivos = new ReemplazoArchivos(sArchivoCer, sArchivoKey);
+                    bool bTerminado = false;
+
+                    // Error text of the step in progress, so the catch below can tell which failed.
+                    string sPaso = "Error al recibir los archivos.";
 
                     try
                     {
+                        // Both uploads wait under temporary names until the certificate is read.
+                        FileUpload1.SaveAs(oArchivos.Temporal(sArchivoCer));
+                        FileUpload2.SaveAs(oArchivos.Temporal(sArchivoKey));
+
+                        sPaso = "Error al leer las fechas del certificado.";
+
                         // Under es-MX, DateTime.ToString gives day/month/year followed by the
                         // time. Splitting on '/' and swapping the first two parts gives
                         // month/day/year, and the first four characters of the third part drop the
                         // time. For example, day 5 and month 3 become "03/05/" plus the year.
                         Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("es-MX");
 
-                        X509Certificate2 oX509Ce = new X509Certificate2(iCFDDirectorio + iRFC + ".cer");
+                        X509Certificate2 oX509Ce = new X509Certificate2(oArchivos.Temporal(sArchivoCer));
                         DateTime vigenDesde = oX509Ce.NotBefore;
                         DateTime vigenHasta = oX509Ce.NotAfter;
 
@@ -367,34 +375,63 @@
                             iCertValidoHasta = sVigenHasta[1] + "/" + sVigenHasta[0] + "/" + sVigenHasta[2].Substring(0, 4);
                         }
                         Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+
+                        sPaso = "Error al reemplazar los archivos.";
+                        oArchivos.Coloca();
+
+                        // Stores the password, the capturing user and both validity dates, as
+                        // strings, in the issuer's series record.
+                        sPaso = "Error al guardar el certificado.";
+                        ASSerie.ActualizaOficinaSerieCer(iRFC,
+                            txtPassword.Text,
+                            ASSesion.Capturo,
+                            iCertValidoDesde,
+                            iCertValidoHasta,
+                            iSQLConnection);
+
+                        if (ASSerie.Error != "")
+                        {
+                            ASWr.WriteStr(pSId + ".Error:" + ASSerie.Error, FilePath2);
+                            // The SQL text is logged with the error so that a failed update can be
+                            // checked.
+                            ASWr.WriteStr(pSId + ".Sql:" + ASSerie.Sql, FilePath2);
+                            LblError.Text = sPaso + ASSerie.Error;
+                        }
+                        else
+                        {
+                            bTerminado = true;
+                        }
                     }
                     catch (Exception err)
                     {
-                        // If the certificate cannot be read, both dates stay empty strings and the
-                        // database update below still runs.
-                        ASWr.WriteStr(pSId + ".Error al leer las fechas del certificado." + err.Message, FilePath2);
-                        LblError.Text = "Error al leer las fechas del certificado." + err.Message;
-                    }
-
-                    // Stores the password, the capturing user and both validity dates, as strings,
-                    // in the issuer's series record.
-                    ASSerie.ActualizaOficinaSerieCer(iRFC,
-                        txtPassword.Text,
-                        ASSesion.Capturo,
-                        iCertValidoDesde,
-                        iCertValidoHasta,
-                        iSQLConnection);
-
-                    if (ASSerie.Error != "")
-                    {
-                        ASWr.WriteStr(pSId + ".Error:" + ASSerie.Error, FilePath2);
-                        // The SQL text is logged with the error so that a failed update can be
-                        // checked.
-                        ASWr.WriteStr(pSId + ".Sql:" + ASSerie.Sql, FilePath2);
-                        LblError.Text = "Error al guardar el certificado." + ASSerie.Error;
-                    }
-                    else
-                    {
+                        ASWr.WriteStr(pSId + "." + sPaso + err.Message, FilePath2);
+                        LblError.Text = sPaso + err.Message;
+                    }
+
+                    try
+                    {
+                        // Limpia deletes the files set aside, so it must not run if Deshace throws.
+                        if (!bTerminado)
+                        {
+                            oArchivos.Deshace();
+                        }
+                        oArchivos.Limpia();
+                    }
+                    catch (Exception err)
+                    {
+                        ASWr.WriteStr(pSId + ".Error al restaurar o limpiar los archivos." + err.Message, FilePath2);
+                        if (!bTerminado)
+                        {
+                            LblError.Text = LblError.Text + " No se pudo dejar la carpeta como estaba.";
+                        }
+                    }
+
+                    if (bTerminado)
+                    {
+                        LblCer.ForeColor = System.Drawing.Color.Green;
+                        LblCer.Text = LblCer.Text + " - OK";
+                        LblKey.ForeColor = System.Drawing.Color.Green;
+                        LblKey.Text = LblKey.Text + " - OK";
                         lblMessage.Text = "Proceso terminado";
                     }
                 }
@@ -423,6 +460,81 @@
         {
         }
 
+        /// <summary>
+        /// Replaces a set of files together. The new files wait beside their destinations under
+        /// temporary names, and the earlier ones are set aside until Deshace or Limpia is called.
+        /// </summary>
+        private class ReemplazoArchivos
+        {
+            // Unique per upload, so two uploads for the same issuer never share a temporary file.
+            private readonly string sMarca = "." + Guid.NewGuid().ToString("N");
+            private readonly string[] aDestinos;
+
+            // Destinations that had no earlier file; undoing them means deleting them.
+            private readonly List<string> lCreados = new List<string>();
+
+            public ReemplazoArchivos(params string[] destinos)
+            {
+                aDestinos = destinos;
+            }
+
+            public string Temporal(string destino)
+            {
+                return destino + sMarca + ".nuevo";
+            }
+
+            private string Anterior(string destino)
+            {
+                return destino + sMarca + ".anterior";
+            }
+
+            public void Coloca()
+            {
+                foreach (string sDestino in aDestinos)
+                {
+                    if (File.Exists(sDestino))
+                    {
+                        File.Replace(Temporal(sDestino), sDestino, Anterior(sDestino));
+                    }
+                    else
+                    {
+                        File.Move(Temporal(sDestino), sDestino);
+                        lCreados.Add(sDestino);
+                    }
+                }
+            }
+
+            public void Deshace()
+            {
+                foreach (string sDestino in aDestinos)
+                {
+                    if (File.Exists(Anterior(sDestino)))
+                    {
+                        File.Delete(sDestino);
+                        File.Move(Anterior(sDestino), sDestino);
+                    }
+                    else if (lCreados.Contains(sDestino))
+                    {
+                        File.Delete(sDestino);
+                    }
+                }
+            }
+
+            public void Limpia()
+            {
+                foreach (string sDestino in aDestinos)
+                {
+                    foreach (string sArchivo in new string[] { Temporal(sDestino), Anterior(sDestino) })
+                    {
+                        if (File.Exists(sArchivo))
+                        {
+                            File.Delete(sArchivo);
+                        }
+                    }
+                }
+            }
+        }
+
 
     }
 }
